In an unattended run, the log output answers every dialog with OK, even when the calling code offered several choices and named its own default result. A question whose safe default is to decline is therefore accepted without anyone deciding so, and the log never says which answer was given. Please let a host opt in to having the caller's default used as the automatic answer, for dialogs and key prompts alike, with that answer recorded in the log. Without opting in, and wherever OK is the only choice or no default was given, everything must stay as it is today.

This output target exists for runs where nobody is present, so every question has to be answered by the code itself. ShowDialog ends in a bare return of OutResult.OK, and the comment above it is frank about the consequence: the answer is OK whatever choices were offered. For a plain notice that is harmless. For a real question it means the program proceeds as if someone had agreed.

What makes this awkward is that the information for a better answer is already there. ShowDialog receives a defaultValue, which is the caller's own statement of what should happen when the user expresses no preference. An unattended run is exactly that situation, yet the value has no influence on the fixed return. ShowPromptKey has a matching defaultresult and simply hands it to the base class. What the base does with it in a non-interactive target still has to be checked, but this override takes no decision of its own.

I want the caller's default to win, but not silently for everyone. Existing hosts get OK today, and some code probably depends on that, if only by accident: a job that has always run through a confirmation would suddenly stop at it. So the behaviour sits behind a settable boolean, UseDefaultAnswers, which is false unless a host turns it on. A property suits this better than another constructor parameter, because the shared instance in Configuration is created with the parameterless constructor and can then be switched at startup without being replaced.

The decision itself belongs in one place, since dialogs and key prompts need the same rule. GetDefaultAnswer takes the offered choices and the default, and yields a value only when the option is on, more than a lone OK is offered and the caller supplied a default. In every other case it yields null, and each method falls through to what it does now. I make it protected and virtual because there is already a subclass of this output for a hosted log writer, and such a subclass may reasonably want a stricter rule.

Excluding OutChoices.OK deserves its own thought. A good deal of ordinary log traffic reaches ShowDialog with that choice from the console output and the log class, and there is nothing to decide there. If such a call ever carried a default, honouring it would add a second line to a simple message for no benefit. Treating a lone OK as already answered keeps normal log volume where it is even with the option enabled.

An answer taken from a default is worth recording, because someone reading the log afterwards has to be able to tell why the program took one branch and not the other. WriteAnswer therefore writes one more line with the answer and the choices it was picked from, to the same Logfilename. The content of headless controls goes out with a null filename just before that point, and I leave that alone; the answer belongs with the question, so it follows the configured file instead.

Key prompts need one extra step. When a default is used, the base method is not called at all, so nothing it might have written appears. I write the caption first and the answer after it, which gives the log the same question-then-answer shape that a dialog has. If there is no default, or the option is off, the call goes to the base method with the same three arguments as before.

Take a dialog with the text "Overwrite the export?", choices that print as YesNo and a default that prints as No. Under the present lines the method returns OK and the log contains only the question. With UseDefaultAnswers on, it returns that No value and the log gains "Automatic answer: No (choices: YesNo)" after the question. With the option off, the same call still returns OK and writes no answer line. With the option on but a null default, the result is also OK, because there is no caller preference to respect.

I considered inventing a fallback for questions without a default, such as picking the most cautious of the offered choices. That would require a mapping from each set of choices to a result, and the meaning of cautious varies from question to question. I also do not verify that the default is among the offered choices. A mismatched pair is a mistake in the calling code, and since the written line shows both values, it is easy to spot.

Two smaller points follow. The question and its answer are separate writes, so another thread can probably get a line in between; printing the choices beside the answer helps a reader match them up, and I accept the rest. ShowAlert passes OutChoices.OK to ShowInfo and returns null, so the option has no bearing on it, and a short comment there saves the next reader from wondering. The header comment also has to describe the optional behaviour, as it is the summary people read first.

Tests should pin the default-off case first: a dialog with several choices and a default still returns OK and produces no answer line. With the option on, they should check that the default comes back from both ShowDialog and ShowPromptKey, that the answer line follows the question, and that a lone OK or a null default leaves a dialog at OK. For the prompt, it is also worth asserting that the caption is written exactly once when the default is used.

@@ -3,7 +3,9 @@
  * Log.WriteLine and answered automatically. A log filename or a TextWriter is fixed at
  * construction and exposed through the virtual getters. ShowDialog writes the title-prefixed text
  * and then the content of any headless text controls. ShowAlert and ToConsoleError route to the
- * base ShowInfo and ShowError with an OK choice.
+ * base ShowInfo and ShowError with an OK choice. Dialogs are answered with OK unless
+ * UseDefaultAnswers is set; then the default result that the caller passed to a dialog or key
+ * prompt is the answer, and that answer is written to the log as well.
  */
 using System.Collections.Concurrent;
 using tornevo.Core.API;
@@ -32,6 +34,13 @@
 
 		private TextDecorationBase textformat = new TextDecorationBase();
 
+		/// <summary>
+		/// When set, a dialog or key prompt that offers more than OK is answered with the default
+		/// result its caller supplied, and the answer is written to the log. Off by default: dialogs
+		/// are then always answered with OK and key prompts are left to the base class.
+		/// </summary>
+		public bool UseDefaultAnswers { get; set; }
+
 		string Logfilename { get; }
         public virtual string GetLogFilename() => Logfilename;
 
@@ -41,6 +50,14 @@
 
         public override OutResult ShowPromptKey(string caption, OutChoices choice, OutResult? defaultresult = default)
 		{
+			// The base prompt is skipped when a default stands in for the key press, so the
+			// caption is written here to keep the question next to its answer.
+			if (GetDefaultAnswer(choice, defaultresult) is OutResult answer)
+			{
+				Log.WriteLine($"{caption}", Logfilename);
+				return WriteAnswer(answer, choice);
+			}
+
 			return base.ShowPromptKey(caption, choice, defaultresult);
 		}
 
@@ -76,7 +93,14 @@
 				ctrl_array.ToList().ForEach(x=>Log.WriteLine(GetControlText(x), (string)null));
             }
 
-			// Always answers OK, whatever choices were offered, since no one can respond.
+			// No one can respond, so the caller's own default is the answer if the host opted in
+			// to that.
+			if (GetDefaultAnswer(choices, defaultValue) is OutResult answer)
+			{
+				return WriteAnswer(answer, choices);
+			}
+
+			// Every other dialog is answered with OK, whatever choices were offered.
 			return OutResult.OK;
 
         }
@@ -92,6 +116,30 @@
 			return "";
         }
 
+		/// <summary>
+		/// Returns the caller's default result if it may serve as the automatic answer, or null
+		/// when the usual handling applies.
+		/// </summary>
+		protected virtual OutResult? GetDefaultAnswer(OutChoices choices, OutResult? defaultValue)
+		{
+			if (!UseDefaultAnswers) return null;
+
+			// With OK as the only choice there is nothing to decide, and plain log lines should
+			// not be followed by an answer line.
+			if (choices == OutChoices.OK) return null;
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Writes the automatic answer and the choices it was picked from, then returns the answer.
+		/// </summary>
+		private OutResult WriteAnswer(OutResult answer, OutChoices choices)
+		{
+			Log.WriteLine($"Automatic answer: {answer} (choices: {choices})", Logfilename);
+			return answer;
+		}
+
         public override void ToConsoleError(string text) => ShowError(text, OutChoices.OK);
 
         public override Result ShowAlert(object owner, string caption, string text, DialogType dialogType = DialogType.Information, string image = null, CornerPosition position = CornerPosition.BottomRight, bool placeRelativeToForm = false)
@@ -99,7 +147,7 @@
 			var title = caption;
 
 			// The alert caption becomes the info title; the owner, image and position arguments
-			// are ignored.
+			// are ignored. An alert offers only OK, so UseDefaultAnswers has no bearing on it.
 			ShowInfo(text, OutChoices.OK, title: title);
 			return null;
         }
